Restarting into a staged update takes two separate questions today: whether pending work would be cut off, and whether the apply can be armed. Nothing ties them together, so a caller can arm a restart without looking at the pending work, or act on an answer that went stale while a dialog was open. I want one restart request on the update service that looks at pending work first, arms only when there is none or the caller has accepted losing it, and says clearly which of the two stopped it. Existing callers and implementations must keep working unchanged.

The contract splits a restart into steps. `GetRestartBlock` says whether applying would need to cancel pending FolderScan work, and `ScheduleRestartToApply` arms the apply and returns a bool. The order between them exists only in the opening comment. No signature enforces it, and the documentation on `ScheduleRestartToApply` says nothing about pending work: it returns false when the restart "can't be arranged", and that is all a caller learns.

That leaves two ways to go wrong. One is simple omission: a caller arms the restart and never asks about the block. The other is timing. A caller reads the block, finds nothing, shows a dialog, and arms the restart when the user answers. If work was queued while the dialog was open, the earlier null is out of date, and nothing in the contract warns that the answer holds only for the moment it was read. In both cases the work would be cut off without anyone having agreed to it.

I want a single member that reads the block immediately before arming and reports the result. I call it `RequestRestartToApply`, because the existing way out is already called `CancelRestartRequest` and the two read as a pair. It takes the same restart arguments as `ScheduleRestartToApply`, plus an `acceptBlock` flag that is false by default. The safe behaviour is then what a caller gets without thinking about it, and cutting work off has to be written out at the call site.

A bool would be a poor return value, because "work is pending" and "the apply can't be arranged" call for different reactions: the first deserves a question, the second an error or nothing. So I return a small result with a status of `Unavailable`, `Blocked` or `Armed`, together with the block that was read. I put `Unavailable` first in the enum so that a default result never claims that a restart is armed. The block is also filled in when the caller accepted it, so the caller knows what it is about to cut off.

The member can have a body in the interface, because it is made entirely of two calls the interface already declares. An abstract member would force `UpdateService` and `NullUpdateService` to change at the same time, and both would end up with the same few lines. I also considered having `ScheduleRestartToApply` refuse when there is a block, but that would change what today's callers get back and fold a second meaning into its false. The cost of a default body is that it can only be called through the interface type. That is probably how the view models hold the service, since `UpdateAvailableViewModel` already compares property names against `IUpdateService`.

Take a call with the single argument `--updated` while a scan is pending. Under the present contract, `ScheduleRestartToApply` gives true if the apply can be arranged, and the pending scan does not appear in that answer. The new member reads the block first, finds it non-null, sees that `acceptBlock` is false, and returns `Blocked` with that block, without ever calling `ScheduleRestartToApply`. Asking again with `acceptBlock: true` goes on to arm and returns `Armed`, still carrying the block. With no pending work, the first call gives `Armed` and a null block straight away.

`NullUpdateService` answers `ScheduleRestartToApply` with false, so whenever it gets as far as arming, the result is `Unavailable`. There is a related subtlety: `Blocked` does not promise that the apply could have been arranged, because arming is never tried. Arming first and disarming on a block would answer both questions at once, but it would leave a moment in which a restart is pending that nobody agreed to. I prefer to document the order and let the second request return `Unavailable` if it comes to that.

Accepting the block does not cancel the work. The service has no business touching the queue, as the note on `GetRestartBlock` already says, so stopping the work stays with the caller. In the same way, a `Blocked` or `Unavailable` answer does not call `CancelRestartRequest`. If an earlier request is still armed and the user now declines, the caller disarms it explicitly. Silently dropping an earlier decision as a side effect of asking a question would be surprising, so I state this in the remarks.

The check and the arming are two calls in a row, not an atomic operation. Work queued from another thread in between can still slip through. The gap shrinks from the length of a dialog to almost nothing, and closing it completely would mean locking the queue, which this service deliberately stays away from. The surrounding comments need to keep up: the opening summary, the restart policy sentence, the note on `GetRestartBlock`, and the descriptions of `CancelRestartRequest` and `ApplyOnExitIfReady`, which name only `ScheduleRestartToApply` as the way a restart gets armed.

A test needs only a fake that implements the abstract members and counts calls. It should pin that a pending block with the default flag gives `Blocked` and zero arming calls, that accepting the same block arms exactly once with the arguments passed through, that a false from arming becomes `Unavailable`, and that none of these paths disarms anything. One more case is worth having: the fake's block changes from null to a value between two requests, and the second request must see the new value.

@@ -2,7 +2,8 @@
  * Declares the update service the UI binds to: state, offer, progress and last error are read-only
  * and announced through property-change notification, and intents come in as methods. A restart
  * goes in steps: GetRestartBlock tells whether queued work would be cut off,
- * ScheduleRestartToApply arms the apply, and later ApplyOnExitIfReady carries it out at exit or
+ * ScheduleRestartToApply arms the apply, RequestRestartToApply does both in that order and says
+ * which one stopped it, and later ApplyOnExitIfReady carries it out at exit or
  * CancelRestartRequest disarms it. Notices are raised as events and marked shown by the caller;
  * manual checks bypass the auto-check switch and policy, automatic ones obey both.
  */
@@ -13,7 +14,8 @@
 /// intent in. Owns the timers and the lifecycle notifications; the
 /// provider's own signalling stays below the engine interface. Restart policy - whether to
 /// immediately apply, ask the user first, or require confirmation - is
-/// the caller's logic.
+/// the caller's logic; <see cref="IUpdateService.RequestRestartToApply"/> only reports
+/// a block and leaves the answer to the caller.
 /// </summary>
 public interface IUpdateService : System.ComponentModel.INotifyPropertyChanged, IDisposable
 {
@@ -69,6 +71,8 @@
     /// Whether applying an update would need to cancel pending FolderScan work.
     /// Reading the queue is the caller's business: the service stays free of anything that might be
     /// executing, so this must not start work that isn't already underway.
+    /// The answer holds only for the moment it is read: after a dialog, ask again or go through
+    /// <see cref="RequestRestartToApply"/>, which reads it right before arming.
     /// </summary>
     RestartBlock? GetRestartBlock();
 
@@ -78,11 +82,40 @@
     /// </summary>
     bool ScheduleRestartToApply(IReadOnlyList<string> restartArguments);
 
+    /// <summary>
+    /// Reads <see cref="GetRestartBlock"/> and, if nothing is in the way or the caller accepts what
+    /// is, arms the apply through <see cref="ScheduleRestartToApply"/>.
+    /// </summary>
+    /// <param name="restartArguments">Passed on to <see cref="ScheduleRestartToApply"/>.</param>
+    /// <param name="acceptBlock">
+    /// True once the user agreed to lose the pending work. The service doesn't cancel that work;
+    /// stopping it stays with the caller.
+    /// </param>
+    /// <remarks>
+    /// The block is looked at first, so Blocked doesn't promise that the apply could be arranged.
+    /// A request that isn't armed leaves an earlier one as it was; use
+    /// <see cref="CancelRestartRequest"/> to drop that.
+    /// </remarks>
+    RestartRequestResult RequestRestartToApply(IReadOnlyList<string> restartArguments, bool acceptBlock = false)
+    {
+        RestartBlock? block = GetRestartBlock();
+        if (block is not null && !acceptBlock)
+        {
+            return new RestartRequestResult(RestartRequestStatus.Blocked, block);
+        }
+
+        RestartRequestStatus status = ScheduleRestartToApply(restartArguments)
+            ? RestartRequestStatus.Armed
+            : RestartRequestStatus.Unavailable;
+        return new RestartRequestResult(status, block);
+    }
+
     /// <summary>Lets the caller mark that an update notice was shown for this update.</summary>
     void MarkNoticeShown(UpdateNotice notice);
 
     /// <summary>
-    /// Drops a pending <see cref="ScheduleRestartToApply"/> without
+    /// Drops a pending <see cref="ScheduleRestartToApply"/>, armed directly or
+    /// through <see cref="RequestRestartToApply"/>, without
     /// applying: the caller decided not to restart right now, so the deferred apply must not run on a
     /// later process exit.
     /// </summary>
@@ -90,7 +123,26 @@
 
     /// <summary>
     /// Applies the update in the background once the process has exited.
-    /// No-op unless <see cref="ScheduleRestartToApply"/> ran.
+    /// No-op unless <see cref="ScheduleRestartToApply"/> ran, directly or through
+    /// <see cref="RequestRestartToApply"/>.
     /// </summary>
     void ApplyOnExitIfReady();
 }
+
+/// <summary>How a call to <see cref="IUpdateService.RequestRestartToApply"/> ended.</summary>
+public enum RestartRequestStatus
+{
+    /// <summary>The apply couldn't be arranged.</summary>
+    Unavailable,
+
+    /// <summary>Pending work would be cut off and the caller hasn't accepted that; arming wasn't tried.</summary>
+    Blocked,
+
+    /// <summary>The apply is armed and runs after exit.</summary>
+    Armed,
+}
+
+/// <summary>The answer to a restart request.</summary>
+/// <param name="Status">Whether the apply was armed, and if not, what stopped it.</param>
+/// <param name="Block">The block read for this request, also when it was accepted; null when there was none.</param>
+public readonly record struct RestartRequestResult(RestartRequestStatus Status, RestartBlock? Block);
